When a team has no players, clicking to see its roster opens an empty panel with nothing in it, which looks like a failed load. The panel should be able to show a "no players" notice in that case and hide it again whenever players are listed.

Today `showTable` activates `panel_player`, destroys every child of `table`, and adds one `Prefab_PlayerInfoItem` per entry in `app.arrTeamPlayerList`. The comment on that loop says it outright: an empty list leaves the table empty. Nothing else on screen changes, so a team with zero players gets a blank scroll area. The user cannot tell that apart from a request that returned nothing by mistake.

I want an optional notice object that the scene can wire up next to the table. Its active state follows the player count on every call to `showTable`. I make it a plain `GameObject` rather than a `UILabel`, because the designer may want an icon or a framed message, and `SetActive` is already how this class shows things, as with `panel_player`. I leave it optional with a null check. Scenes that attach this component without assigning the field, as the team scene probably does when it puts `TeamPlayerClick` on the history object, then behave exactly as before. I also don't hide the table itself. It is already empty after the destroy loop, and the scroll and `Reposition` code below should keep running unchanged.

The notice must be set both ways on every showing, not only switched on. The same panel is reused across clicks, so a notice shown for an empty team would otherwise still be showing when the next team has players. The count has to be read from `app.arrTeamPlayerList.Count` after the loop, because `j` only lives inside the `for` header. The loop comment needs rewording, since the empty case now does have a visible effect.

With an empty list, the current code leaves the panel blank. With the new code, the assigned notice becomes active and the table stays empty. With three players, both versions add three items. The new code also deactivates the notice, and when the field is unassigned it touches nothing. A test should show one team with no players and then one with players, and check that the notice turns on and then off.

@@ -13,6 +13,12 @@
     public GameObject table;
 
     public GameObject Prefab_PlayerInfoItem;
+
+    /// <summary>
+    /// Optional object shown instead of the list when the team has no players, and hidden otherwise.
+    /// Leave unassigned to keep an empty table with no message.
+    /// </summary>
+    public GameObject obj_emptyNotice;
 
     /// <summary>
     /// Captured in Awake and restored on each showing, so the list starts at its first scroll
@@ -50,7 +56,7 @@
         }
 
         PlayerInfo pinfo;
-        // Adds one entry per player; an empty list leaves the table empty.
+        // Adds one entry per player.
         for (int i = 0, j = app.arrTeamPlayerList.Count; i < j; i++)
         {
             pinfo = app.arrTeamPlayerList[i];
@@ -58,6 +64,13 @@
             GameObject pobject = NGUITools.AddChild(table, Prefab_PlayerInfoItem);
             TeamPlayerViewInfo script = pobject.GetComponent<TeamPlayerViewInfo>();
             script.draw(pinfo, false);
+        }
+
+        // An empty list leaves the table empty, so the notice explains the blank panel. It is set
+        // both ways because the panel is reused from one click to the next.
+        if (obj_emptyNotice != null)
+        {
+            obj_emptyNotice.SetActive(app.arrTeamPlayerList.Count == 0);
         }
 
         // Restores both the panel offset and the clip range, because scrolling an NGUI clipped
